A writable archive stored as a database file cannot be written through a stream: asking for a write stream always throws NotSupportedException, whether or not the archive is read-only. Code that produces an entry piece by piece therefore has no streaming way in.

Writable archives should hand out write streams, with the entry stored under the requested key once the stream is disposed. Closing the archive should store entries whose streams are still open, before any upload, and resetting it should drop them. Either way those streams end up closed. Read-only archives should keep throwing NotSupportedException.

CreateWriteStream has a single statement in its body, a throw of NotSupportedException. It looks at neither the path nor the archive's mode, so an archive opened for writing refuses a stream just as a read-only one does. The header comment says the same thing outright: write streams are not supported. That makes sense as a refusal for read-only archives, but for writable ones it is simply a missing capability.

The reason for the gap is the storage model. Entries live as byte arrays in an ArchiveDict, and a byte array has to be complete before it can be assigned, so there is no underlying file handle to return. The natural bridge is a stream that collects bytes in memory and makes the assignment when the caller is finished. Reads already go through a MemoryStream over the stored bytes, so buffering a whole entry fits how this class works and asks nothing new of the dictionary.

I make that stream a small private class derived from MemoryStream, with the store step in Dispose. The alternative is to return a plain MemoryStream and have the caller pass it back afterwards, but then CreateWriteStream would return something that looks like a write stream and quietly loses its data. Dispose is the moment at which callers of any write stream expect the content to be in place, so that is where the entry should land.

With a writable archive and the key "flow.json", a caller who wants to write the bytes 1, 2, 3 gets NotSupportedException at present, before the first byte. With the new behaviour the caller receives a stream, writes three bytes and disposes it, and Archive["flow.json"] then holds exactly 1, 2, 3. Before the dispose the dictionary is untouched, so a half-written entry never replaces an older one while the stream is still open.

Disposing twice must not store twice, because a second store could overwrite something written under the same key in the meantime. The stream therefore gives up its reference to the archive on the first Dispose, and a later call finds nothing to do. I also let the base class dispose first and take the bytes afterwards. MemoryStream documents ToArray as usable on a closed stream, and this order means the stream is closed even if the assignment throws.

Closing the archive needs a decision. OnClose begins by closing the dictionary, so a stream disposed after that would try to store into a closed one. I keep a list of open write streams and dispose them before the dictionary is closed, which stores their content. Say a caller writes five bytes and closes the archive without disposing the stream: those five bytes are stored, they are in the local copy before the upload step, and a further write to the stream raises ObjectDisposedException. Dropping them silently would be worse. If one of these stores fails, the exception leaves OnClose before the upload, which I prefer to uploading an archive that lacks an entry.

Reset calls for the opposite choice. OnReset resets the base and then the dictionary, and an entry begun before that point should not turn up afterwards because its stream happens to be disposed late. So reset detaches the open streams from the archive and closes them without storing. Closing them matters too: a caller who carries on writing gets an ObjectDisposedException instead of filling a buffer that goes nowhere.

The list is new shared state, and a stream may well be disposed on a different thread from the one that opened it, so I take a lock around each use of it. The lock covers only the list. The closing helper copies the list and clears it under the lock, then disposes the streams outside it, so each stream can remove itself without disturbing the loop. The field has an initializer, which in C# runs before the base constructor, so an early reset during construction finds an empty list and not null.

Read-only archives keep the bare NotSupportedException. That is the common case, since the constructor defaults isReadonly to true: the flow process opens its archive read-only explicitly, and the job opens cluster archives with the default. Neither sees a difference. The factory in the base class passes its own read-only flag through, so writable archives created there gain the capability. Whether the base class records the key in its own file listing when it asks for a write stream still has to be checked, as this stream stores bytes and nothing else.

Tests should pin down the round trip of bytes under one key, that nothing is stored before Dispose, and that a second Dispose leaves a newer value alone. They should also cover an open stream at close, an open stream at reset, an empty stream storing a zero-length entry, and a read-only archive still throwing. The header comment has to change as well, because its statement about write streams and its account of OnClose both become incomplete or false.

@@ -1,10 +1,12 @@
 /*
  * Entries are kept as byte arrays in an ArchiveDict. Reads return a MemoryStream over the stored
- * bytes, and write streams are not supported. The constructor initializes the dictionary before
- * running the base Init. OnClose closes and disposes the dictionary before uploading and before
- * the base close runs.
+ * bytes. Write streams exist only for a writable archive; they buffer in memory and store their
+ * entry when disposed. The constructor initializes the dictionary before running the base Init.
+ * OnClose stores the entries of write streams that are still open, then closes and disposes the
+ * dictionary before uploading and before the base close runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -22,6 +24,8 @@
     private string CarFileName { get; }
     private ConfigFile _configFile;
     private readonly bool _isReadonly;
+    // Write streams handed out and not yet disposed; also serves as the lock for itself.
+    private readonly List<EntryWriteStream> _openWriteStreams = new();
 
     public LorlaviaArchiveSqlite(string filePath, string configFilePath, bool isReadonly = true, bool isRunTime = false, IFileContext fileContext = null)
         : base(filePath, configFilePath, isReadonly, isRunTime)
@@ -64,7 +68,13 @@
 
     protected override Stream CreateWriteStream(string filePath, IFileContext context)
     {
-        throw new NotSupportedException();
+        if (_isReadonly)
+            throw new NotSupportedException();
+
+        var stream = new EntryWriteStream(this, filePath);
+        lock (_openWriteStreams)
+            _openWriteStreams.Add(stream);
+        return stream;
     }
 
     public override void AddFile(string filePath, string key)
@@ -97,6 +107,8 @@
 
     protected override void OnClose()
     {
+        // Streams still open must store their entries while the dictionary accepts them.
+        CloseWriteStreams(true);
         Archive?.Close();
        ((DisposableBase)Archive)?.Dispose();
         // Archive.FilePath is the local copy, which is uploaded to the cloud path's directory
@@ -120,6 +132,56 @@
     protected override void OnReset()
     {
         base.OnReset();
+        // Entries begun before the reset must not show up after it.
+        CloseWriteStreams(false);
         Archive?.Reset();
     }
+
+    private void CloseWriteStreams(bool store)
+    {
+        EntryWriteStream[] streams;
+        lock (_openWriteStreams)
+        {
+            streams = _openWriteStreams.ToArray();
+            _openWriteStreams.Clear();
+        }
+
+        foreach (var stream in streams)
+        {
+            if (!store)
+                stream.Discard();
+            stream.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Collects an entry in memory and stores it in the archive once, on the first dispose.
+    /// </summary>
+    private sealed class EntryWriteStream : MemoryStream
+    {
+        private readonly string _key;
+        private LorlaviaArchiveSqlite _owner;
+
+        public EntryWriteStream(LorlaviaArchiveSqlite owner, string key)
+        {
+            _owner = owner;
+            _key = key;
+        }
+
+        public void Discard() => _owner = null;
+
+        protected override void Dispose(bool disposing)
+        {
+            var owner = _owner;
+            _owner = null;
+            base.Dispose(disposing);
+            if (!disposing || owner == null)
+                return;
+
+            lock (owner._openWriteStreams)
+                owner._openWriteStreams.Remove(this);
+            // ToArray still works on a closed MemoryStream.
+            owner.Archive[_key] = ToArray();
+        }
+    }
 }
